The saved cloud and remote login histories can only be wiped as a whole. If one saved account is stale, mistyped or simply unwanted, the only option today is to clear the entire history, which throws away every other remembered login too. We need a way to forget one saved login by its account key and leave the other entries exactly as they are. When the last entry is removed, the history file should disappear. The caller should be told whether anything was actually removed. An unreadable history file must never be rewritten in a damaged or shortened form.

The two histories live in `localc.dat` and `localr.dat` under the data folder. Each is a multi-line encrypted file. `GetLocalCloudLogin` and `GetLocalRemoteLogin` read them through `CryptoHelp.DecryptFileLine`, split each line on commas and key the result by its first field. The only ways to change either file are `UpdateLocalCloudLogin` and `UpdateLocalRemoteLogin`, which rewrite it with the current login first, and `ClearCloudLogin` and `ClearRmoteLogin`, which delete it outright. So a user who wants to drop one saved account from the login list must lose all of them.

I want two public operations, one per history. Each takes the key, meaning the first field of a line such as the user name. Each removes that line from the file and returns whether it removed something. The view model keeps the dictionary it got from the Get method and later hands it back to the Update method. If that dictionary still held the removed key, the next login would write the entry straight back. So each method also takes that dictionary as an optional second argument and removes the key from it, the same in-place style the Update methods already use. The argument is optional so a caller that only wants the file changed can leave it out.

The remove operation has to read the file in the same way as the Get methods. I don't want a third and fourth copy of the split-and-key loop, so I pull it into a private `ReadLoginFile(fileName, last)`. It builds the path from `Sellaro.Static.Path.root` and the file name, decrypts the lines and fills the dictionary it is given. `GetLocalCloudLogin` and `GetLocalRemoteLogin` then call it inside their existing try blocks. The path string comes out identical, `{root}\data\localc.dat` or `\localr.dat`. The dictionary is created by the caller before the try, so their behaviour does not change. When a line fails partway, the entries parsed so far are still returned, and the comment in `GetLocalCloudLogin` stays true.

Filling a dictionary that the caller passes in, rather than returning a new one, matters. The Get methods promise a partial result when a line blows up. The remove path wants the opposite. If `DecryptFileLine` hands back a list where a later item is null, the tolerant read stops at that line. Rewriting the file from that partial dictionary would quietly delete every line after the failure. So `ReadLoginFile` does not catch anything itself. The Get methods swallow its exceptions and keep what they have. The private `RemoveLoginEntry(fileName, key)` lets the exception fall into its own catch and returns false without touching the file.

Inside `RemoveLoginEntry`, a null key returns false straight away. An absent key also returns false and writes nothing, so removing a key that is not there costs only a read. When the key is found and other entries remain, the file is rewritten with `CryptoHelp.EncryptFileLine(rest, path, fileName)`. Here `path` is `Path.Combine(root, "data")`, the same folder and call shape the Update methods use. When nothing remains, the file is deleted instead. An empty history then looks exactly like one after `ClearCloudLogin`, not like an encrypted file with zero lines, and the Get methods already treat a missing file as an empty dictionary.

The main choice is how to write the surviving lines back. The Update methods format every record with `string.Format("{0},{1},{2},{3}", item)`. That throws for records with fewer than four fields and silently drops any fields past the fourth. Copying that here would mean that removing one account could fail because some other, unrelated line is short, or could truncate another line's extra fields. Removal should not touch records it was not asked about. So I join each remaining array back with `string.Join(",", item)`, which restores the exact text that was split. The only thing not kept is a line whose key was repeated: the dictionary already collapsed it to the last occurrence on reading. The Update methods drop those duplicates in the same way, so that is consistent.

Order of the remaining lines follows dictionary enumeration, as it does in the Update methods. For a dictionary filled by reading and then losing one key, that is the read order of the first occurrence of each key. I will not promise more than that in the comment.

Take a file holding "admin,Admin@2026,1,0" and "guest,pw,0,0". Today there is no way to forget only admin; `ClearCloudLogin` removes both. With the new cloud remove called with "admin", the method returns true and the file holds just "guest,pw,0,0". `GetLocalCloudLogin` then returns a one-entry dictionary keyed "guest". Calling it again with "guest" returns true and deletes the file, and the next Get returns an empty dictionary. Calling it with "nobody" returns false and the file keeps whatever it had.

Now a second file holding "old,x,y" and "u,p,1,0,extra". Today a call to `UpdateLocalCloudLogin` with these as earlier logins throws inside the swallowed try when it formats "old,x,y", so nothing is written. Even when it does succeed it writes "u,p,1,0" without "extra". Removing "u" with the new operation writes the file back as "old,x,y" unchanged and returns true. Removing "old" writes "u,p,1,0,extra", all five fields intact.

When the caller passes `_userCloudLoginInfo` as the second argument, the key leaves that dictionary even if the file turns out not to contain it. That is deliberate. The in-memory list the user sees should stop showing the account whatever state the file is in, and the next `UpdateLocalCloudLogin` then writes a file without it. The in-memory removal guards on a null key because `Dictionary.Remove(null)` throws. The file-side guard returns false for the same case.

Nothing existing changes shape. `GetLocalCloudLogin`, `GetLocalRemoteLogin`, the Update methods and the Clear methods keep their signatures and results. The existing test that reads "admin" back as four fields still gets the same array. The header comment gains a sentence on single-entry removal and mentions false among the quiet failure results, since the new methods return it rather than throwing.

Tests should pin down the cases above. Removing one of two entries leaves the other readable through the Get method. Removing the last entry deletes the file. An unknown key returns false and leaves the file byte-for-byte the same. A line with more than four fields survives removal of a neighbour intact. A passed dictionary loses the key. The same cases run against the remote history, so the two file names are not crossed.

It is also worth a test that a file with an unreadable line is not rewritten. That probably needs a way to make `DecryptFileLine` return a null item, which has still to be checked against how `CryptoHelp` behaves.

@@ -4,8 +4,9 @@
  * keys into file names. Server records and cache entries are single comma-joined records. The
  * cloud and remote histories are multi-line files keyed by their first field. Update methods take
  * a dictionary of earlier logins, such as the one the matching Get method returns, and rewrite the
- * file with the current login first. Most methods swallow exceptions, so failures show only as
- * missing files, null or empty results.
+ * file with the current login first. A single entry can also be removed from either history by its
+ * key, which writes the other lines back unchanged or deletes the file once nothing is left. Most
+ * methods swallow exceptions, so failures show only as missing files, null, false or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,7 @@
             Dictionary<string, string[]> last = new Dictionary<string, string[]>();
             try
             {
-                string path = string.Format(@"{0}\data\localc.dat", Sellaro.Static.Path.root);
-                var s = CryptoHelp.DecryptFileLine(path);
-                if (s != null)
-                {
-                    foreach (var item in s)
-                    {
-                       var x = item.Split(',');
-                       last[x[0]] = x;
-                    }
-                }
+                ReadLoginFile("localc.dat", last);
             }
             catch { }
             return last;
@@ -167,6 +159,20 @@
             catch
             { }
         }
+        /// <summary>
+        /// 删除一条本地云登陆记录
+        /// </summary>
+        /// <param name="key">记录的第一个字段</param>
+        /// <param name="last">调用方保存的登陆记录，同时移除该项</param>
+        /// <returns>文件中存在该记录并已删除时返回true</returns>
+        public static bool RemoveLocalCloudLogin(string key, Dictionary<string, string[]> last = null)
+        {
+            // The caller's dictionary loses the key too, so a later UpdateLocalCloudLogin with it
+            // does not write the removed entry back.
+            if (last != null && key != null)
+                last.Remove(key);
+            return RemoveLoginEntry("localc.dat", key);
+        }
         public static void ClearCloudLogin()
         {
             try
@@ -189,16 +195,7 @@
             Dictionary<string, string[]> last = new Dictionary<string, string[]>();
             try
             {
-                string path = string.Format(@"{0}\data\localr.dat", Sellaro.Static.Path.root);
-                var s = CryptoHelp.DecryptFileLine(path);
-                if (s != null)
-                {
-                    foreach (var item in s)
-                    {
-                        var x = item.Split(',');
-                        last[x[0]] = x;
-                    }
-                }
+                ReadLoginFile("localr.dat", last);
             }
             catch { }
             return last;
@@ -231,6 +228,19 @@
             catch
             { }
         }
+        /// <summary>
+        /// 删除一条本地远程登陆记录
+        /// </summary>
+        /// <param name="key">记录的第一个字段</param>
+        /// <param name="last">调用方保存的登陆记录，同时移除该项</param>
+        /// <returns>文件中存在该记录并已删除时返回true</returns>
+        public static bool RemoveLocalRemoteLogin(string key, Dictionary<string, string[]> last = null)
+        {
+            // Same behaviour as RemoveLocalCloudLogin, applied to localr.dat.
+            if (last != null && key != null)
+                last.Remove(key);
+            return RemoveLoginEntry("localr.dat", key);
+        }
         public static void ClearRmoteLogin()
         {
             try
@@ -243,6 +253,72 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 读取多行登陆记录文件，按第一个字段保存到字典
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="last"></param>
+        private static void ReadLoginFile(string fileName, Dictionary<string, string[]> last)
+        {
+            // Exceptions are left to the caller: the Get methods keep what was parsed so far,
+            // while RemoveLoginEntry gives up without writing anything.
+            string path = string.Format(@"{0}\data\{1}", Sellaro.Static.Path.root, fileName);
+            var s = CryptoHelp.DecryptFileLine(path);
+            if (s != null)
+            {
+                foreach (var item in s)
+                {
+                    var x = item.Split(',');
+                    last[x[0]] = x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从多行登陆记录文件中删除一项
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool RemoveLoginEntry(string fileName, string key)
+        {
+            if (key == null)
+                return false;
+            try
+            {
+                Dictionary<string, string[]> last = new Dictionary<string, string[]>();
+                // A file that cannot be read completely throws here and is left untouched.
+                ReadLoginFile(fileName, last);
+                if (!last.Remove(key))
+                    return false;
+
+                string path = Path.Combine(Sellaro.Static.Path.root, "data");
+                if (last.Count == 0)
+                {
+                    // 最后一条记录被删除时直接删除文件
+                    string file = Path.Combine(path, fileName);
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    return true;
+                }
+
+                // The remaining records are joined back as they were read, keeping every field,
+                // rather than being cut to four fields as the Update methods do. They follow
+                // dictionary enumeration order.
+                List<string> rest = new List<string>();
+                foreach (var item in last.Values)
+                {
+                    rest.Add(string.Join(",", item));
+                }
+                CryptoHelp.EncryptFileLine(rest, path, fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
